Tutorial text appears one character at a time, and a player who presses A before it has finished gets no response. Long lines become a wait, and players who read quickly or replay the tutorial cannot speed through them. Tutorials should be able to opt in to A revealing the whole text at once. That same press must not also count as acknowledging the text. Tutorials that don't opt in should behave exactly as today.

Today `UpdateText` only moves `m_TextTimer` forward. Each time the timer reaches `m_TextWait` it shows one more character, and once `m_TextLength` reaches `m_Text.Length` it sets `m_TextEnd`. Nothing else can bring the text out sooner. The tutorial subclasses probably follow the pattern of checking `m_TextEnd && AWasPressed()` to move on, so a press while the text is still scrolling does nothing at all.

The feature belongs in the base class, since every tutorial shares the typewriter logic. I'll add a protected `m_AllowSkip` flag, false in the constructor. When it is set, `UpdateText` first checks `AWasPressed()`; if A was pressed it reveals the whole text through a new public `SkipText` method and returns. `SkipText` sets the length to the full string, clears the timer and sets `m_TextEnd`, so callers can also finish the text by their own rules. I considered always skipping on A, but the opt-in flag leaves existing tutorials untouched. I also considered having each subclass handle the press itself, but that would copy the same lines into every lesson.

The tricky case is the frame where the skip happens. `UpdateText` sets `m_TextEnd` on that frame. A subclass that then checks `m_TextEnd && AWasPressed()` would probably see the same edge-triggered press and advance at once, so the player would skip the text without ever reading it. To guard against this, I'll add `m_TextSkipped`. It is cleared at the start of every `UpdateText` call, before the early return on `m_TextEnd`, so it is true only during the frame the skip happened. A subclass can test `!m_TextSkipped` before treating A as confirmation. `ResetText` also clears it so a new text starts clean. `SkipText` itself does not set the flag, because it only describes skips that `UpdateText` made from input.

As an example, take `m_Text` = "Move with the stick" (19 characters), `m_TextWait` = 0.05 and delta about 0.0167. The timer reaches 0.0501 on every third call, so one character appears every three frames and the full line takes about 57 frames. With the current lines, pressing A on frame 10 leaves three characters showing and nothing changes. With the new lines and `m_AllowSkip` true, that press sets `m_TextLength` to 19 and sets both `m_TextEnd` and `m_TextSkipped`. On frame 11, `m_TextSkipped` is false again, so the next A press confirms. With `m_AllowSkip` false, the sequence is the same as today.

A test should pin down three things. With the flag off, the character count grows exactly as before. With the flag on, a single A press while scrolling gives full text and `m_TextSkipped` true for that frame only. A press after the text has ended is never treated as a skip, because the flag is cleared before the `m_TextEnd` early return.

@@ -25,6 +25,8 @@
         protected Vector2 m_TextPos;
         protected float m_TextWait;     // time between two characters
         protected bool m_TextEnd;       // all of m_Text shows
+        protected bool m_AllowSkip;     // pressing A while the text scrolls shows all of it at once
+        protected bool m_TextSkipped;   // the last UpdateText completed the text because A was pressed
 
         int m_TextLength;               // characters shown so far
         float m_TextTimer;
@@ -35,6 +37,7 @@
             m_PauseGame = false;
             m_Timer = 0.0f;
             m_Text = "";
+            m_AllowSkip = false;
             ResetText();
         }
 
@@ -46,8 +49,17 @@
         /// </summary>
         public void UpdateText(float delta)
         {
+            m_TextSkipped = false;
+
             if (m_TextEnd)
             {
+                return;
+            }
+
+            if (m_AllowSkip && AWasPressed())
+            {
+                SkipText();
+                m_TextSkipped = true;
                 return;
             }
 
@@ -70,6 +82,17 @@
             m_TextLength = 0;
             m_TextTimer = 0.0f;
             m_TextEnd = false;
+            m_TextSkipped = false;
+        }
+
+        /// <summary>
+        /// Shows all of m_Text at once
+        /// </summary>
+        public void SkipText()
+        {
+            m_TextLength = m_Text.Length;
+            m_TextTimer = 0.0f;
+            m_TextEnd = true;
         }
 
         /// <summary>
